The group ledger report lists only those ledgers of a group that have a transaction inside the chosen dates. A ledger that carries a balance into the period but sees no movement is left out without any sign, so the printed group does not show all that the group holds. Please have the report also list every ledger of the group whose balance just before the start date is not zero, counting the stored year opening and earlier movements of the year, for the current location where one is set. Settled, unused ledgers stay out, and report type 2 keeps its present selection.

ShowGroupLedger decides which ledgers to print with one query. Its inner part takes LedgerNumberBook and LedgerNumberHead from AccTransaction, each limited to TransactionDate between ReportStartDate and ReportStopDate, and joins the result to MstrLedger for the group. A ledger therefore has to move within the range to appear at all. Nothing in that selection looks at what the ledger held when the range began, so a dormant account with a real balance simply goes missing, and a reader of the report has no way to tell that it was dropped.

What I need is a third source of ledger numbers: those with a non-zero balance immediately before ReportStartDate. That balance has two parts, the amounts in TransLedgerOpening for the current year number and the AccTransaction movements from DateYearStart up to but not including the start date. Looking at the stored opening alone would be simpler, but it gives wrong answers in both directions: it misses a ledger first used earlier this year, and it lists one whose opening has since been settled. Listing every ledger of the group from MstrLedger would be simpler still, but it fills the report with accounts that have nothing to show.

Take a year starting 01/Apr and a report starting 01/Jul. A ledger has a stored opening debit of 500, one movement of 200 on 10/May where it is the head side, and nothing from July on. Under the present query neither half of the UNION returns it, so it gets no block. With the added source the debits sum to 500 and the credits to 200, the difference is 300, and the ledger is listed. If the May movement is 500 instead, the difference is 0 and the ledger stays out, as it does today.

I join the new source with a plain UNION, because a ledger can both carry a balance and move in the range, and it must still give one block. Inside the new SELECT the three pieces are combined with UNION ALL, since two movements of the same amount on the same ledger must both count towards the sum. Book-side amounts go in as debits and head-side amounts as credits. The comparison rounds the difference to four decimals, so a tiny floating-point residue does not bring in a settled account. The existing group condition and the ordering by name sit outside the inner query, so they apply to the new ledgers too.

When LocationNumber is not 0, both the opening and the earlier movements are limited to that location, so a balance held elsewhere does not pull a ledger in. The existing in-range halves have no location condition, and I leave them alone, because narrowing them would remove blocks that people get now. I also use TransactionDate for the earlier movements, to match the in-range halves. The statement itself may go by reconcile dates in some settings, so it still has to be checked how the two agree there.

Report type 2 keeps its current selection. I take that type to be the one that omits opening balances, and a ledger brought in only for its opening would probably then print an empty statement. Skipping the new source for it is the cautious choice. If the start date is on or before the year start, the earlier-movement condition matches no row, and only the stored opening counts, so no special case is needed.

The composition goes into a small private method, because the text is long and ShowGroupLedger is already mostly query building. The callers' signature does not change. One effect does reach them: ReportKeyNumber is left holding the last ledger printed, and that may now be a dormant one. The comments that describe the selection need to mention the new ledgers as well.

A test should pin the 300 and the zero case above, a ledger with a balance and in-range movement appearing once, a balance at another location staying out, and type 2 giving the same list as before. It should also confirm that ShowLedger copes with a ledger that has no movement in range. It probably does and returns its balance rows, but this loop now relies on that more often.

@@ -1,7 +1,8 @@
 /*
  * Builds two ledger report tables by composing SQL text from the settings in a BOReportBasic and
  * running it through BLDataAccess. ShowGroupLedger finds the ledgers of one group that were used
- * in the date range, gets each ledger's statement from ShowLedger, and stacks the statements, each
+ * in the date range or that bring a balance forward into it, gets each ledger's statement from
+ * ShowLedger, and stacks the statements, each
  * with a title row and a blank separator row. ShowBookSummary totals one ledger's movements
  * against each counterpart ledger, between an opening balance row and a closing balance row. Both
  * methods copy BLDataAccess.objErr after each query. On an exception they record the message in
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns one table that concatenates the ShowLedger output for each ledger in group
         /// boRptBasic.ReportKeyNumber. The method overwrites ReportKeyNumber as it loops, so the
-        /// caller's object keeps the last ledger number and not the group number.
+        /// caller's object keeps the last ledger number and not the group number. Except for report
+        /// type 2, ledgers with a balance brought forward are listed even without movements.
         /// </summary>
         private DataTable ShowGroupLedger(TransTools.BOL.BOReportBasic boRptBasic)
         {
@@ -40,7 +42,8 @@
             {
                 // The UNION collects each ledger number that appears on either the book side or
                 // the head side of a transaction in the report range, and removes duplicates, so
-                // each ledger is listed once.
+                // each ledger is listed once. Ledgers that only bring a balance forward are added
+                // to the same UNION, except for report type 2.
                 strQuery = "SELECT AccountLedgers.LedgerNumber, MstrLedger.LedgerName, MstrLedger.LedgerCode ";
                 strQuery += "FROM (SELECT LedgerNumberBook AS LedgerNumber ";
                 strQuery += "FROM AccTransaction ";
@@ -49,6 +52,8 @@
                 strQuery += "SELECT LedgerNumberHead AS LedgerNumber ";
                 strQuery += "FROM AccTransaction ";
                 strQuery += "WHERE (TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                if (boRptBasic.ReportTypeNumber != 2)
+                    strQuery += "UNION " + GetBroughtForwardQuery(boRptBasic.ReportStartDate);
                 strQuery += ") AS AccountLedgers LEFT OUTER JOIN MstrLedger ON AccountLedgers.LedgerNumber = MstrLedger.LedgerNumber ";
                 // This WHERE tests a MstrLedger column, so ledger numbers with no master row drop
                 // out even though the join is a LEFT OUTER JOIN.
@@ -103,6 +108,41 @@
                 return null;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Composes the SELECT for the ledgers whose balance just before dtmStartDate is not zero.
+        /// The balance is the stored year opening plus the movements since the year start.
+        /// </summary>
+        private string GetBroughtForwardQuery(DateTime dtmStartDate)
+        {
+            string strQuery = "";
+            string strLocation = "";
+            string strPeriod = "";
+
+            if (BasicTools.BOL.BOGlobal.LocationNumber != 0)
+                strLocation = "AND (LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") ";
+            strPeriod = "(TransactionDate >= " + chrDate + BasicTools.BOL.BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + ") ";
+            strPeriod += "AND (TransactionDate < " + chrDate + dtmStartDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+
+            // UNION ALL keeps repeated amounts, so every movement reaches the SUMs.
+            strQuery = "SELECT LedgerForward.LedgerNumber ";
+            strQuery += "FROM (SELECT LedgerNumber, DebitAmount, CreditAmount ";
+            strQuery += "FROM TransLedgerOpening ";
+            strQuery += "WHERE (YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ") " + strLocation;
+            strQuery += "UNION ALL ";
+            strQuery += "SELECT LedgerNumberBook AS LedgerNumber, TransactionAmount AS DebitAmount, 0 AS CreditAmount ";
+            strQuery += "FROM AccTransaction ";
+            strQuery += "WHERE " + strPeriod + strLocation;
+            strQuery += "UNION ALL ";
+            strQuery += "SELECT LedgerNumberHead AS LedgerNumber, 0 AS DebitAmount, TransactionAmount AS CreditAmount ";
+            strQuery += "FROM AccTransaction ";
+            strQuery += "WHERE " + strPeriod + strLocation;
+            strQuery += ") AS LedgerForward ";
+            strQuery += "GROUP BY LedgerForward.LedgerNumber ";
+            strQuery += "HAVING ROUND(SUM(LedgerForward.DebitAmount) - SUM(LedgerForward.CreditAmount), 4) <> 0 ";
+
+            return strQuery;
         }
 
         private DataTable ShowBookSummary(TransTools.BOL.BOReportBasic boRptBasic)
